The detail and share figures of an extracted order are spelled out separately for the update and for the insert, and the insert pairs its column names with its values only by position. A new figure has to be slotted into three lists, and a slip can put a number in the wrong column. The figures are also written with the machine's regional decimal separator, so a fractional total breaks the statement where that is a comma. Each figure should be stated once, serve both writes, and save under any regional setting. Everything else that is stored should stay the same.

The save builds one of two statements, depending on whether the lookup finds a row. Both carry the same block of seventeen figures, from DetailQty through ShareStatus to SharedUnBrandRowCount. The UPDATE writes them as name and value pairs. The INSERT writes the names at the end of one very long column list and the values again, in the same order, at the end of the VALUES clause. So every figure is maintained in three places within a single method.

The UPDATE form is at least readable, because each name sits beside its value. The INSERT form is where the danger lies. Its column list holds 38 names, and the only thing that ties SharedSkuCount to {order.SharedSkuCount} is that both come at the same position. If two neighbouring values were swapped, the statement would still run, since both are numbers, and the row would simply be wrong. It would also be wrong only for new orders, because the UPDATE would go on writing the right value on the next extraction. That kind of fault is hard to notice.

The second weakness is in how the numbers become text. They are interpolated into an ordinary $@ string, and that formats with the current culture of the thread. For whole numbers this hardly matters. The totals, and perhaps the quantities, are probably decimal, and a decimal under a culture with a comma separator comes out with a comma. In SQL a comma separates items, so the text means something else.

Take an order with DetailQty 3 and DetailTotal 12.5 on a machine set to German formatting. The present UPDATE contains "DetailTotal = 12,5, " followed by ShareStatus, and SQLite rejects it, because a bare 5 is not an assignment. The present INSERT puts "12,5" among the values, which reads as two values, so 39 values meet 38 columns and that is rejected too. With a point as the separator, the same order gives "DetailTotal = 12.5" and both statements are fine.

Both problems have the same cure, which is to describe each figure once as a column name with its value already turned into SQL text. I want a private method that returns an ordered list of such pairs for an order, and a tiny companion that adds one pair and does the formatting. The UPDATE then joins the pairs as "name = value", while the INSERT joins the keys for its column list and the values for its VALUES clause. Since both halves of the INSERT walk the same list, they cannot drift apart, and a new figure needs one line.

I consider binding the figures as named parameters, as the strings already are. It would remove the separator problem, but it would leave the three lists in place and add a fourth spot to keep in step. The bindings I have as a model pass text, and I would have to check what AddInParam does with a decimal before relying on it. Binding the numbers as text could also affect how they are stored, depending on the column types. Keeping them as numeric literals avoids that question entirely.

Another option is to leave the statements as they are and format the whole string with the invariant culture. That is the smaller step and it cures the comma, but the positional pairing stays, and that is the part that gets worse with every added figure. I would rather settle both in one rewrite, because the single list is also the natural place for the formatting.

For the container I choose a List of KeyValuePair rather than a Dictionary. The order of the items matters for reading the SQL, and a Dictionary does not promise to keep it. The value goes through Convert.ToString with CultureInfo.InvariantCulture, taking the figure as an object so that integers and decimals pass through the same helper. A decimal keeps its trailing zeros in this conversion just as it does in interpolation, so 12.50 is still written as 12.50. If a figure were nullable and null, the result would be empty text, which is also what interpolation yields, so that case neither improves nor gets worse.

Timing needs a moment's thought, because the method changes the order object while it works. In the update branch it sets SyncCount, and that is not one of the figures. ShareStatus is a figure, but the SQL text already captures it where the statement is built. Taking the list after the lookup and just before the branch therefore reads the same values as now. ShopId, IsSync and SyncCount stay interpolated where they are: they are not part of the repeated block, and as identifiers, a flag and a counter they are probably whole numbers.

The dates can stay as they are as well. They are formatted with the "s" pattern, which does not follow the regional setting, so BillDate and the creation time are safe already. The WHERE clause of the UPDATE must still follow the last assignment without a comma, and joining with a separator gives exactly that. In the INSERT the joined names have to start right after BillDate, and the joined values right after the BillDate literal, so that the first 21 columns keep their partners.

The new code needs System.Collections.Generic for the list and System.Globalization for the culture, and Select comes from System.Linq. The comment at the top of the source explains how the SQL is put together, so it should also say where the figures are listed. The column names stay written out as strings, because they belong to the table and should not change quietly if a property is renamed.

A test should use a stand-in IDataBase that records the SQL given to ExecSQL, and give each figure a different value. For the insert it should split the column list and the values and check that each name meets its own number, with 38 on both sides. For the update it should check the same names and numbers as assignments. Both should run once under a culture with a point and once under one with a comma, with DetailTotal at 12.5, and expect the same figure text each time.

@@ -3,9 +3,12 @@
  * OrderType, ErpOrderNo and ShopId, then builds either an UPDATE of that row, with SyncCount
  * raised by one, or an INSERT that starts SyncCount at 1. Numbers and dates are interpolated into
  * the SQL text, while strings go in as named parameters. Those parameters are registered after the
- * text is built and must match its placeholders.
+ * text is built and must match its placeholders. The detail and share figures are listed once, in
+ * GetFigureColumns, and both statements take their columns and values from that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
@@ -34,6 +37,8 @@
             // The lookup parameters are used up by this query; the insert's ErpOrderId, OrderType
             // and ErpOrderNo are added again below.
             extractOrder = db.GetEntity<RaldalinExtractOrder>($@"select * from {dbName}RaldalinExtractOrder where ErpOrderId=@ErpOrderId and OrderType=@OrderType and ErpOrderNo=@ErpOrderNo and ShopId={order.ShopId} limit 1");
+            // The same figures go into the UPDATE and the INSERT, so both are built from one list.
+            var figures = GetFigureColumns(order);
             string sql = string.Empty;
             if (extractOrder != null)
             {
@@ -47,36 +52,16 @@
                          IsSync = {order.IsSync},
                          SyncCount ={order.SyncCount},
                         Message = @Message,ReqParam =@ReqParam,Response = @Response,BillDate = '{order.BillDate.ToDateTimeIfNull(DateTime.Now).ToString("s")}', 
-                        DetailQty = {order.DetailQty}, 
-                        DetailSkuCount = {order.DetailSkuCount}, 
-                        DetailRowCount = {order.DetailRowCount}, 
-                        DetailTotal = {order.DetailTotal}, 
-                        ShareStatus = {order.ShareStatus}, 
-                        SharedDetailQty = {order.SharedDetailQty}, 
-                        SharedDetailTotal = {order.SharedDetailTotal}, 
-                        SharedSkuCount = {order.SharedSkuCount}, 
-                        SharedDetailRowCount = {order.SharedDetailRowCount}, 
-                        UnShareBrandQty = {order.UnShareBrandQty}, 
-                        UnShareBrandTotal = {order.UnShareBrandTotal}, 
-                        UnShareBrandSkuCount = {order.UnShareBrandSkuCount}, 
-                        UnShareBrandRowCount = {order.UnShareBrandRowCount}, 
-                        SharedUnBrandQty = {order.SharedUnBrandQty}, 
-                        SharedUnBrandTotal = {order.SharedUnBrandTotal}, 
-                        SharedUnBrandSkuCount = {order.SharedUnBrandSkuCount}, 
-                        SharedUnBrandRowCount = {order.SharedUnBrandRowCount}
+                        {string.Join(", ", figures.Select(f => f.Key + " = " + f.Value))}
                          WHERE Id={extractOrder.Id} and ShopId={extractOrder.ShopId}";
             }
             else
             {
                 // A new row starts with SyncCount 1. When BillCreateTime and BillDate are null,
                 // the ToDateTimeIfNull calls receive DateTime.Now as their fallback.
-                sql = $@"INSERT INTO  {dbName}RaldalinExtractOrder(ShopId,ErpOrderId,ErpOrderNo,ErpUserCode,ErpUserName,OrderType,OrderState,BillCreateTime,BillUpdateTime,UpdateTime,CreateTime,OriginalInfo,EcOrderNo,EcUserCode,EcUserName,IsSync,SyncCount,Message,ReqParam,Response,BillDate,DetailQty,DetailSkuCount,DetailRowCount,DetailTotal,ShareStatus,SharedDetailQty,SharedDetailTotal,SharedSkuCount,SharedDetailRowCount,UnShareBrandQty,UnShareBrandTotal,UnShareBrandSkuCount,UnShareBrandRowCount,SharedUnBrandQty,SharedUnBrandTotal,SharedUnBrandSkuCount,SharedUnBrandRowCount)
+                sql = $@"INSERT INTO  {dbName}RaldalinExtractOrder(ShopId,ErpOrderId,ErpOrderNo,ErpUserCode,ErpUserName,OrderType,OrderState,BillCreateTime,BillUpdateTime,UpdateTime,CreateTime,OriginalInfo,EcOrderNo,EcUserCode,EcUserName,IsSync,SyncCount,Message,ReqParam,Response,BillDate,{string.Join(",", figures.Select(f => f.Key))})
                             VALUES({order.ShopId},@ErpOrderId,@ErpOrderNo,@ErpUserCode,@ErpUserName,@OrderType,@OrderState,'{order.BillCreateTime.ToDateTimeIfNull(DateTime.Now).ToString("s")}',@BillUpdateTime,'{date}','{date}',@OriginalInfo,@EcOrderNo,@EcUserCode,@EcUserName,{order.IsSync},1,@Message,@ReqParam,@Response
-                             , '{order.BillDate.ToDateTimeIfNull(DateTime.Now).ToString("s")}',{order.DetailQty},{order.DetailSkuCount}, 
-                        {order.DetailRowCount},{order.DetailTotal},{order.ShareStatus},{order.SharedDetailQty},{order.SharedDetailTotal},{order.SharedSkuCount}, 
-                        {order.SharedDetailRowCount},{order.UnShareBrandQty},{order.UnShareBrandTotal},{order.UnShareBrandSkuCount}, 
-                        {order.UnShareBrandRowCount},{order.SharedUnBrandQty},{order.SharedUnBrandTotal},{order.SharedUnBrandSkuCount}, 
-                        {order.SharedUnBrandRowCount})";
+                             , '{order.BillDate.ToDateTimeIfNull(DateTime.Now).ToString("s")}',{string.Join(",", figures.Select(f => f.Value))})";
             }
             // Texts longer than 4000 characters are replaced on the caller's order object with a
             // fixed placeholder.
@@ -110,6 +95,43 @@
             // The boolean from ExecSQL is returned unchanged; extractOrder holds the row found
             // before the write, or null for an insert.
             return db.ExecSQL(sql);
+        }
+
+        /// <summary>
+        /// Lists the detail and share figures of an order as column name and SQL number text, in
+        /// the order in which they are written. A new figure column is added here only.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFigureColumns(RaldalinExtractOrder order)
+        {
+            var figures = new List<KeyValuePair<string, string>>();
+            AddFigure(figures, "DetailQty", order.DetailQty);
+            AddFigure(figures, "DetailSkuCount", order.DetailSkuCount);
+            AddFigure(figures, "DetailRowCount", order.DetailRowCount);
+            AddFigure(figures, "DetailTotal", order.DetailTotal);
+            AddFigure(figures, "ShareStatus", order.ShareStatus);
+            AddFigure(figures, "SharedDetailQty", order.SharedDetailQty);
+            AddFigure(figures, "SharedDetailTotal", order.SharedDetailTotal);
+            AddFigure(figures, "SharedSkuCount", order.SharedSkuCount);
+            AddFigure(figures, "SharedDetailRowCount", order.SharedDetailRowCount);
+            AddFigure(figures, "UnShareBrandQty", order.UnShareBrandQty);
+            AddFigure(figures, "UnShareBrandTotal", order.UnShareBrandTotal);
+            AddFigure(figures, "UnShareBrandSkuCount", order.UnShareBrandSkuCount);
+            AddFigure(figures, "UnShareBrandRowCount", order.UnShareBrandRowCount);
+            AddFigure(figures, "SharedUnBrandQty", order.SharedUnBrandQty);
+            AddFigure(figures, "SharedUnBrandTotal", order.SharedUnBrandTotal);
+            AddFigure(figures, "SharedUnBrandSkuCount", order.SharedUnBrandSkuCount);
+            AddFigure(figures, "SharedUnBrandRowCount", order.SharedUnBrandRowCount);
+            return figures;
+        }
+
+        /// <summary>
+        /// Adds one figure. The invariant culture keeps the decimal separator a point, since a
+        /// comma would split the number into two SQL items.
+        /// </summary>
+        private static void AddFigure(List<KeyValuePair<string, string>> figures, string column, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            figures.Add(new KeyValuePair<string, string>(column, text));
            
         }
     }
